The helicopter's display name is typed out in full four times: in the English and Russian short names and again inside both full names. The two short names are identical, and each full name is the short name plus one extra word. If the maker prefix or the designation ever needs correcting, all four literals have to be changed in step, and missing one leaves the menus showing mismatched names. The name should be spelled in one place, and every text the class returns should stay exactly as it is today.

The class is a plain data holder: every member overrides a getter on HelicopterModelTypeDataBase and, except EngineSound, returns a fixed value. Four of those getters supply display names: FullNameEng, FullNameRus, ShortNameEng and ShortNameRus. Each is a separate string literal. ShortNameEng and ShortNameRus return the same literal. FullNameEng and FullNameRus each repeat that literal, then add a space and the model's own name, in Latin letters for English and in Cyrillic for Russian.

That is four copies of one fact. The only parts that really vary are the final words of the two full names. The comment on FullNameRus already says this in prose: only the last word differs from FullNameEng, and the rest stays in Latin script. Nothing in the code enforces it, though. If the prefix or the designation is ever corrected in one getter and not in the others, the short name and the full name of the same helicopter stop agreeing, and nothing would flag it.

I want a single source for the shared part and the two full names to be built from it. The obvious source is ShortNameEng. It already holds exactly the shared text, and its comment notes that the maker prefix is kept. ShortNameRus then returns ShortNameEng, because the Russian short name is deliberately the same Latin-script string. FullNameEng returns ShortNameEng followed by a space and the Latin word. FullNameRus returns ShortNameEng followed by a space and the Cyrillic word.

I also considered a private constant for the shared text, which all four getters would read. It would work, but it adds a second name for something the class already exposes as ShortNameEng, and ShortNameEng would then be just one more reader of that constant. The base class probably also has a public accessor that chooses between the Eng and Rus variants, perhaps with a name close to any constant I would invent, so a new field could shadow it or confuse readers. Reading ShortNameEng directly avoids that and keeps the total number of members the same.

I leave ShortNameEng itself alone. Its literal and its comment about the maker prefix remain the one place where the shared name is written. Because the ShortNameEng block sits between the full-name getters and ShortNameRus, the two changes to the name getters stay separate and do not touch it.

The descriptions have the same kind of repetition: a leading line break, three paragraphs, and blank lines between them, in both languages. I am not folding them into this change. The text is long prose, and the comments point out details that must survive exactly: the doubled quotes and the trailing spaces on the first two English paragraphs. Moving that prose into another shape risks a one-character change in what players read, and it has nothing to do with the name duplication. The descriptions can be dealt with separately if they ever need it.

Now to check that the results stay the same. Today FullNameEng returns a literal that is the ShortNameEng literal, then one space, then the Latin model name. With the new getter, concatenating ShortNameEng, a space and that word gives the same characters in the same order. FullNameRus works the same way with the Cyrillic word: today's literal is the short name, a space and that word, and the concatenation reproduces it exactly. ShortNameRus today returns a literal identical to ShortNameEng's, so returning ShortNameEng gives the same string. For every one of the four getters, the returned value compares equal under ordinal comparison to what it returns now.

The Cyrillic word moves from the middle of a literal to a literal of its own, but its characters do not change. The file is already saved in an encoding that holds Cyrillic in the descriptions and in FullNameRus, so a short Cyrillic literal adds nothing new for the encoding to handle.

Virtual dispatch is a small new consideration. FullNameEng, FullNameRus and ShortNameRus will now call the overridable ShortNameEng instead of returning literals. Ch14Data is not sealed, so a subclass that overrode ShortNameEng would now change all four names. That is arguably the right behaviour, since the names are meant to agree, and probably no subclass exists. The factory and the skin table create Ch14Data directly with new Ch14Data(), and those call sites keep compiling and receive objects whose getters return the same strings. None of the overridden signatures changes, and no member is added or removed, so nothing that relies on these names through the base class is affected.

Each access now costs one extra virtual call and, for the full names, a string concatenation. These getters feed labels and menus, not a per-frame loop, so the cost does not matter here. I am deliberately not adding caching, because that would be a different change.

Some comments need mending so they do not describe the old structure. The class header says the members are constant getters. That stays true in value, but it should also say that the Russian short name and both full names are built from ShortNameEng, so a reader knows where the shared name lives. The FullNameRus comment still holds and gains a short note that the Latin-script part comes from ShortNameEng. FullNameEng gets a one-line comment saying the full names add the model's own name to the shared short name. ShortNameRus gets a comment saying it is the same in both languages on purpose. The other comments, about rocket counts, speed, bonuses and descriptions, describe members I am not touching and stay as they are.

A test should pin down that the four names keep their exact values. It can create a Ch14Data and read FullNameEng, FullNameRus, ShortNameEng and ShortNameRus through a small test subclass, or through the base class's public name accessor if one exists; that still has to be checked. It should compare each result ordinally against the current literal. It should also assert that both full names start with ShortNameEng followed by a single space, and that ShortNameRus equals ShortNameEng. Those last assertions make the relationship explicit, so a future edit that breaks it fails loudly and does not just drift.

@@ -3,7 +3,9 @@
  * bullet damage (5), auto-aiming rocket count (3) and rocket damage (22) are the lowest values
  * among the data classes, and both bonus percentages are 0. All members override
  * HelicopterModelTypeDataBase. They are constant getters, except EngineSound, which reads
- * CommonGameObject.Instance whenever it is accessed, and the rotor axes are inherited.
+ * CommonGameObject.Instance whenever it is accessed, and the rotor axes are inherited. The
+ * Russian short name and both full names are built from ShortNameEng, so the shared name is
+ * spelled in one place only.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 
@@ -138,14 +140,16 @@
 
         protected override string FullNameEng
         {
-            get { return "Cicare CH-14 Aguilucho"; }
+            // The full names add the model's own name to the shared short name.
+            get { return ShortNameEng + " Aguilucho"; }
         }
 
 
         protected override string FullNameRus
         {
-            // Only the last word differs from FullNameEng. The rest stays in Latin script.
-            get { return "Cicare CH-14 Агилучо"; }
+            // Only the last word differs from FullNameEng. The rest stays in Latin script, because
+            // it comes from ShortNameEng.
+            get { return ShortNameEng + " Агилучо"; }
         }
 
 
@@ -159,7 +163,8 @@
 
         protected override string ShortNameRus
         {
-            get { return "Cicare CH-14"; }
+            // The short name is the same in both languages on purpose.
+            get { return ShortNameEng; }
         }
 
     }
